A flamethrower unit's flame is slowed under sand weather, but only by the weather at the moment the unit is set up. If sand begins later, the unit keeps throwing a full-speed flame through it; if sand ends, the flame stays slow for the rest of the battle. We want the flame to match the current weather each time the unit starts firing or has its move direction set. Sand should still halve the normal horizontal speed, repeated bursts must not slow it further, and clear weather should bring back the exact normal speed.

The sand handling sits in InitHuman, right after the effect is created, parented and stopped. It asks whether the weather object exists and whether its SandEffect is enabled, and if so it multiplies the horizontal velocity multiplier of the flame by 0.5. That is the only time these lines consult the weather, so the answer at setup is baked into the particle system.

The property is called IsEnabled, which suggests something that can be switched, and a null Weather is explicitly tolerated. So the state at setup is probably not guaranteed to be the state a minute later. Whether a given level really toggles sand mid-battle still has to be checked, but the flame should not depend on the answer.

Take a flame whose multiplier is 2, the figure the present comment uses. If sand is on at setup, it becomes 1, and when the sand clears it is still 1, because nothing here restores it. If the weather is clear at setup and sand starts later, it stays at 2. Both are wrong, in opposite directions: one unit is slowed in clean air and the other ignores the storm.

With the change, the first unit starts at 1 and goes back to 2 on its first fire clip after the sand ends. The second starts at 2 and drops to 1 on its first fire clip after the sand begins. A unit that sees constant weather gets the same value it gets today, 1 under sand and 2 without it.

The obvious shortcut would be to move the existing block into the fire branch as it stands. That breaks quickly, because it halves whatever the multiplier currently is: a second burst under sand would go from 1 to 0.5, a third to 0.25, and nothing would ever bring it back. The calculation has to start from a fixed reference, so I keep the multiplier the effect is created with and always derive the sand value from that.

That reference has to be read before anything changes it. InitHuman calls OnMoveDirectionSetEvent directly to place the effect, and I want that handler to refresh the weather as well, so the normal value must be stored right after parenting and before the subscription. Otherwise the first refresh would compute from zero and a sandy start would leave the flame with no horizontal speed multiplier at all.

Once the handler does the refresh, the separate sand block in InitHuman is redundant: the direct call during setup already applies the weather. I remove the block rather than keep two copies of the rule. The halving then happens slightly before FireEffect.Stop() instead of after it, which makes no difference, since Stop does not touch the velocity module.

As for when to refresh, the start of the fire clip is the natural moment, since that is when the flame is about to be seen. I do it just before Play, so the new particles leave at the right speed from the first one. The move direction handler is the second moment; it already adjusts the effect's position and scale, and it gives a unit that turns during a long burst a chance to catch up.

A per-frame check would react faster, but it would need an update hook, and I would rather not assume one for a cosmetic detail. Subscribing to a weather change would be cleaner still, but I know of no such event and should not invent one. The cost is a known limit: if sand starts in the middle of a burst and the unit neither turns nor gets another fire clip, the flame keeps its old speed until one of those happens. That matches the wanted behaviour, which speaks of firing and direction.

I also remember whether the flame is currently slowed and do nothing when the weather agrees with that. Partly this avoids needless writes on every clip, but mainly it means a battle without sand never writes to the velocity module, just as today. The flag is reset to false together with storing the reference, because a freshly instantiated effect always starts at its normal speed, even if the behaviour were ever initialised a second time.

Restoring assigns the stored number instead of dividing by 0.5, so clear weather gives back exactly what the effect came with, whatever that value is. A multiplier of 0 stays 0 in both states, and a negative one is halved towards zero, which is also what the present multiplication does. The mirrored look for a flipped unit comes from the x scale of -1, so direction and weather stay independent of each other.

Nothing changes for other code. The creature table maps h_flamethrower to this type, and the class name and its overrides keep their signatures. The new members are private. The description at the top should say that the weather is checked again during the battle, since a reader would otherwise assume the halving is fixed at setup.

A test should pin down four things with a starting multiplier of 2: sand at setup gives 1; clear at setup followed by sand and a fire clip gives 1; several fire clips in a row under sand still give 1 and not 0.5; and sand ending followed by a fire clip gives 2 again. A fifth case should use a direction report in place of the fire clip, and a sixth should have Weather as null throughout and expect the value to stay at 2. If the effect is awkward to create in a test, a manual run that toggles sand between bursts covers the same ground.

@@ -2,8 +2,10 @@
  * Adds a flame particle effect and a looping sound to a ranged human. Both are switched on
  * whenever the unit's animation changes to the fire clip and off for any other clip. The effect is
  * parented to the sprite container and mirrored whenever the Targeter reports a new move
- * direction. Under sand weather, the flame's horizontal particle speed is halved. In PvP, a target
- * that fully resists this weapon's damage type is attacked only in melee.
+ * direction. Under sand weather, the flame's horizontal particle speed is halved. The weather is
+ * checked again whenever the fire clip starts or a move direction is reported, so the flame
+ * follows sand that begins or ends during the battle. In PvP, a target that fully resists this
+ * weapon's damage type is attacked only in melee.
  */
 using Creature.Weapon;
 using UnityEngine;
@@ -19,6 +21,30 @@
 
     private static readonly Vector3 FireEffectScaleNormal = new Vector3(1, 1, 1);
     private static readonly Vector3 FireEffectScaleFlipped = new Vector3(-1, 1, 1);
+
+    /// <summary>
+    /// The share of the normal horizontal particle speed that remains under sand weather.
+    /// </summary>
+    private const float SandFlameSpeedFactor = 0.5f;
+
+    /// <summary>
+    /// The horizontal speed multiplier the effect is created with. The sand value is always
+    /// derived from it, so repeated weather checks cannot slow the flame more than once.
+    /// </summary>
+    private float NormalFlameSpeedMultiplier
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True while the live effect runs at the sand speed.
+    /// </summary>
+    private bool IsFlameSlowedBySand
+    {
+        get;
+        set;
+    }
 
     private ParticleSystem FireEffect
     {
@@ -40,20 +66,17 @@
         // positions it.
         FireEffect.transform.SetParent(info.BattleUnit.SpriteContainer.transform, false);
 
+        // The normal speed has to be stored before OnMoveDirectionSetEvent runs, because that call
+        // also applies the current weather to the new effect.
+        NormalFlameSpeedMultiplier = FireEffect.velocityOverLifetime.xMultiplier;
+        IsFlameSlowedBySand = false;
+
         Targeter.MoveDirectionSetEvent += OnMoveDirectionSetEvent;
         OnMoveDirectionSetEvent();
 
         // The effect stays off until ClipChangingCallback sees the fire clip.
         FireEffect.Stop();
         
-        if (GameController.Instance.Weather != null && GameController.Instance.Weather.SandEffect.IsEnabled)
-        {
-            // The velocity module is a handle onto the particle system, so setting xMultiplier on
-            // the local copy changes the live effect. For example, a multiplier of 2 becomes 1.
-            var flameVelocity = FireEffect.velocityOverLifetime;
-            flameVelocity.xMultiplier = FireEffect.velocityOverLifetime.xMultiplier * 0.5f;
-        }
-
         // The separate AudioSource lets the loop play and stop without affecting the unit's main
         // AudioSource.
         FlamethrowerSource = info.BattleUnit.gameObject.AddComponent<AudioSource>();
@@ -71,6 +94,39 @@
         // negative x scale.
         FireEffect.transform.localPosition = currentMoveDirection != 1 ? FireEffectOffsetFlipped : FireEffectOffsetNormal;
         FireEffect.transform.localScale = currentMoveDirection != 1 ? FireEffectScaleFlipped : FireEffectScaleNormal;
+
+        // A reported direction also lets a flame that is already burning catch up with the weather.
+        UpdateFlameForWeather();
+    }
+
+    /// <summary>
+    /// Matches the flame's horizontal particle speed to the current weather: slowed under sand,
+    /// normal otherwise. Does nothing when the flame already has the right speed.
+    /// </summary>
+    private void UpdateFlameForWeather()
+    {
+        var isSandWeather = IsSandWeather();
+        if (isSandWeather == IsFlameSlowedBySand)
+        {
+            return;
+        }
+
+        // The velocity module is a handle onto the particle system, so setting xMultiplier on
+        // the local copy changes the live effect. For example, a normal multiplier of 2 becomes 1
+        // when sand begins and 2 again when it ends.
+        var flameVelocity = FireEffect.velocityOverLifetime;
+        flameVelocity.xMultiplier = isSandWeather
+            ? NormalFlameSpeedMultiplier * SandFlameSpeedFactor
+            : NormalFlameSpeedMultiplier;
+
+        IsFlameSlowedBySand = isSandWeather;
+    }
+
+    private static bool IsSandWeather()
+    {
+        // Without a weather object the air counts as clear.
+        var weather = GameController.Instance.Weather;
+        return weather != null && weather.SandEffect.IsEnabled;
     }
 
     public override void ClipChangingCallback(int clip)
@@ -86,6 +142,9 @@
 
         if (clip == ClipFire)
         {
+            // Sand may have begun or ended since the last burst, so the speed is set before the
+            // first new particle appears.
+            UpdateFlameForWeather();
             FireEffect.Play();
             FlamethrowerSound(true);
         }
